The line 20 check chains into further steps: the right-to-left pass, line 21, or the scatter check. None of these steps says what it saw or decided. If a spin stops advancing, or a win credits an unexpected amount, nothing in the console shows which reel values were read or which branch was taken. Some states end the chain silently, such as a lineside value other than 1 or 2 after the animation. A missing arrow object only shows up as a bare null reference. I want an optional trace of the check, the credited win and the next step. States that break the flow should always be reported clearly. Game behaviour must not change.

The class runs the left-to-right check for line 20 in checksymb0l20. It resets newwin, sets linecheck to 2000 and reads walze1scr.valw1p3, walze2scr.valw2p2 and walze3scr.valw3p2, plus walze4scr.valw4p2 when the first three match. On a hit it adds 600 for the third matching symbol and 600 more for a fourth. It starts the symbol animations and the arrow blinking, and sets linecheck to 2. On a miss it moves straight on. It starts checkline20rtl when paysides is above 1, otherwise line 21 when nrwlines is above 20, and otherwise the scatter check. On a hit the step after that is chosen at the end of Aniw3p1. That choice depends on linecheck, paysides, lineside and nrwlines. winpres then multiplies newwin by Bet and adds it to credit and lastwin.

All of this happens silently. The decision in Aniw3p1 is a nest of four conditions, and it runs about 1.6 s after the check, once the last of the 39 steps is reached. So when the game stalls after a line 20 win, the console cannot tell me which branch was taken or why. In one case nothing is started at all. That is the else branch for linecheck other than 2, when lineside is neither 1 nor 2. Both inner ifs are skipped and the chain ends, with no next check and no scatter.

winpres has a similar quiet gap. The info line text is written only for sidepay 1 or 2. For any other value the credit still goes up, but GuiInfoline keeps whatever text it had. The blink routines call GameObject.Find("wl20") and use the result at once. Start renames this object to "wl20", so a failure there would likely come from a duplicate or a renamed object. Today it surfaces only as a NullReferenceException with no hint of the name being looked up.

I want two levels of output. Tracing of the normal flow is opt-in through a public bool that can be ticked in the inspector, logLineChecks, defaulting to false. Existing scenes pick up the default, so nobody's console fills up unasked. Unity serialises the new field without touching any saved value that other code reads. Conditions that break the flow are reported always, with Debug.LogWarning or Debug.LogError. These should never happen in a healthy game, so they cost nothing in normal play. A small private helper, tracel20, checks the flag and adds a "[line20]" prefix. That keeps each trace call to one line in the file's style, and all of the output is easy to filter.

I considered logging inside every branch of the Aniw3p1 decision. Those branches are deep and repeat each other. A single trace just before the decision, listing linecheck, paysides, lineside and nrwlines, is enough to work out the branch, and it stays correct if the branches are later reordered. The one branch that does nothing gets its own warning. I put it at the top of the else for linecheck not equal to 2, guarded by lineside being neither 1 nor 2, which is exactly when neither inner if fires. The warning does not stop or alter anything. The yields and StartCoroutine calls stay as they are.

In checksymb0l20 I trace on entry, right after newwin is reset. The trace gives the four reel values the check reads, in the order reel 1 position 3 and then position 2 on reels 2 to 4, along with nrwlines and paysides. On a hit I trace at the end of the walze1/2/3 block, after the optional fourth match has been added. The raw newwin then shows 600 or 1200 and so tells me the match count. The message notes that the next step comes after the symbol 3 animation. On a miss I trace inside the linecheck==2000 block, before the branch. The message names the next step, worked out from the same conditions in the same order: paysides above 1 gives the right-to-left check, then nrwlines above 20 gives line 21, otherwise the scatter check.

In winpres the most useful moment is before the multiplication, while newwin still holds the raw line win. I log the raw value, Bet, the direction from sidepay and the credit before the payout. The credited amount is simply raw times bet, so it need not be printed separately. Right after that, unconditionally, comes a warning when sidepay is neither 1 nor 2, because the info line will then not be updated. The order of the arithmetic and the zeroing of newwin stay the same.

For the blink routines I add a Debug.LogError when GameObject.Find returns null, naming the object that was searched for. I deliberately keep the existing dereference right after it. Guarding it would change behaviour by silently dropping the blink loop. The task asks for diagnostics, not for new recovery. So the exception still happens exactly as before, only now with a readable explanation before it.

Take an example. Reels read 0, 0, 0, 0, bet is 2, paysides is 1 and nrwlines is 25. Today the credit rises by 2400 and nothing is printed. With tracing on, the entry trace shows "reels 0 0 0 0, lines 25, paysides 1". The hit trace shows raw win 1200. winpres logs "raw 1200 x bet 2, left to right". When Aniw3p1 finishes, it logs linecheck 2, paysides 1, lineside 1 and lines 25, which leads to line 21. The credit still rises by 2400.

A second example is reels 0, 0, 5 with paysides 1 and nrwlines 20. The check misses and goes to the scatter check, and the new trace says "next: scatter". With tracing off, neither example prints anything. A warning appears only if, for instance, lineside were 0 when the animation ended. The console would then read "lineside 0 after animation, no check started", instead of the game simply waiting.

Edge cases: the trace strings read fields the surrounding code already reads at the same points, so they add no new failure modes. walze4scr.valw4p2 is read on entry even on a miss. That is harmless, because the same reference is used a few lines later on a hit and is probably always assigned in the scene. The help-mode retry loop in pause_line01 fires every 0.1 s. I leave it untraced on purpose, because it would flood the log without adding information.

A test should pin down that credit and lastwin come out identical with the flag on and off, for example an increase of 2400 for four symbol 0 at bet 2. It should also check that no Debug.Log output is produced with the flag off. Finally, setting lineside to 0 and linecheck to a value other than 2 before Aniw3p1 reaches its last step should yield exactly one warning and no further check.

@@ -30,6 +30,14 @@
 	public GameObject dumminfo;
 	
 	public int aniline;//controls for correct line animation
+	// When ticked in the inspector, each line 20 check, the reel values it read, credited wins and
+	// the state used to choose the next step are written to the console. Warnings about states
+	// that stop the check chain are written always.
+	public bool logLineChecks=false;
+	
+	void tracel20 (string msg) {//console trace of the line 20 checks
+	if (logLineChecks) Debug.Log("[line20] "+msg);
+	}//end tracel20
 
 
 //****************Main Program***********************	
@@ -42,6 +50,9 @@
 /// </summary>
 public void winpres () {
 //winning presentation
+// Traced before the bet is applied, while newwin still holds the raw line win.
+tracel20("win: raw "+GameState.newwin+" x bet "+GameState.Bet+", "+(sidepay==2?"right to left":"left to right")+", credit before "+GameState.credit);
+if (sidepay!=1&&sidepay!=2) Debug.LogWarning("[line20] winpres called with sidepay "+sidepay+", info line is not updated");
 GameState.newwin*=GameState.Bet;//multiplicate with bet
 GameState.credit+=GameState.newwin;//add to credits
 // sidepay is set by the check that found the win, so the text names the right direction.
@@ -151,6 +162,8 @@
 	dumminfo.renderer.material=line1defMaterial;
 	// linecheck 2 means the win came from this line. Otherwise the animation was started from
 	// elsewhere and the line 20 check is run in the current direction.
+	// These four values decide which check runs next.
+	tracel20("animation ended, linecheck "+initscript.linecheck+", paysides "+GameState.paysides+", lineside "+initscript.lineside+", lines "+GameState.nrwlines);
 	if (initscript.linecheck==2) {
 		if (GameState.paysides==1) {
 			if (GameState.nrwlines>20) {
@@ -180,6 +193,8 @@
 		}//end else paysides==
 	}//end if linecheck==2
 	else {
+		// Neither branch below starts anything for other lineside values, so the chain stops here.
+		if (initscript.lineside!=1&&initscript.lineside!=2) Debug.LogWarning("[line20] lineside "+initscript.lineside+" after animation, no check started");
 		if (initscript.lineside==1) {
 			yield return new WaitForSeconds(0.1f);
 			StartCoroutine(checksymb0l20());
@@ -261,6 +276,7 @@
 
 public IEnumerator blinkwl01p1 () {//light up line 20 arrows
 GameObject wl20=GameObject.Find("wl20");//locate game object
+if (wl20==null) Debug.LogError("[line20] object wl20 not found, arrows cannot blink");
 wl20.renderer.material = wl20normMaterial;//set material from normal to bright
 yield return new WaitForSeconds (0.25f);//determine light period
 StartCoroutine(this.blinkwl01p2());	//blincking off
@@ -269,6 +285,7 @@
 public IEnumerator blinkwl01p2 () {//light down line 20 arrows
 if (aniline==1) {	
 GameObject wl20=GameObject.Find("wl20");//locate game object
+if (wl20==null) Debug.LogError("[line20] object wl20 not found, arrows cannot blink");
 wl20.renderer.material = wl20lightMaterial;//set material from bright to normal
 yield return new WaitForSeconds (0.25f);//determine light period
 StartCoroutine(this.blinkwl01p1());//blinking on
@@ -309,6 +326,8 @@
 // This is set before any win so winpres reports left to right.
 sidepay=1;//left to right	
 GameState.newwin=0;//reset winnings
+// Reels in the order the check reads them: reel 1 position 3, then position 2 on reels 2 to 4.
+tracel20("left to right check, reels "+walze1scr.valw1p3+" "+walze2scr.valw2p2+" "+walze3scr.valw3p2+" "+walze4scr.valw4p2+", lines "+GameState.nrwlines+", paysides "+GameState.paysides);
 // The value 2000 marks "no hit yet". A hit switches it to 2, so the check below only starts the
 // next step when nothing was won. On a hit, Aniw3p1 starts the next step after its animation ends.
 initscript.linecheck=2000;//kill line check	
@@ -353,8 +372,11 @@
 Line1Position4.renderer.material=line1inMaterial;	
 Line1Position5.renderer.material=line1inMaterial;						
 }//end else walze4==0
+// newwin is 600 for three symbols and 1200 for four, before the bet.
+tracel20("symbol 0 hit, raw win "+GameState.newwin+", next step follows the symbol 3 animation");
 }//end if walze1=0,2=0,3=0
 if (initscript.linecheck==2000) {
+tracel20("no symbol 0 on line 20, next: "+(GameState.paysides>1?"right to left check":(GameState.nrwlines>20?"line 21":"scatter")));
 // With paysides above 1 the reverse check starts at once, with no 0.1 s wait. Line 21 is checked
 // only when more than 20 lines are played; otherwise the scatter check follows.
 if (GameState.paysides>1) StartCoroutine(checkline20rtl()); else
